Sending finance documents to SAP is one-way, so a badly filled document looks the same to the calling code as a good one: an unset date, an item in the wrong currency, debits and credits that do not cancel, or an optional value that is silently left out. Callers need to be able to ask, before sending, what is wrong with a batch. Offer `FindProblems` on the SAP client: it takes the same document array and returns one readable text per problem, naming the document and item, and nothing when all is well. Sending itself must stay exactly as it is.

The client's send method wraps the document array in a request and hands it to `Channel`. It returns nothing, and it looks at nothing on the way. Because the operation is one-way, a document that SAP will refuse leaves the caller in the same state as one that SAP will post. Whatever answer SAP gives comes back later by another route, when the code that built the document is long finished.

What makes this costly is how quietly these types accept mistakes. They are plain property bags, and many members are value types. A forgotten `DateTime` is not missing; it is the first of January of year 1, and it goes out as `0001-01-01`. A forgotten currency unit is not missing either; it is the enum's zero member, which is a real currency code. The XML is well formed in both cases, so nothing complains on our side.

The flags that end in `Specified` fail in the other direction. `XmlSerializer` writes `FunctionalAcknowledgementRequired` only when `FunctionalAcknowledgementRequiredSpecified` is true, and `BaselineDate` follows the same convention. A caller who sets the value and forgets the flag loses the value with no sign at all. I know that one place in the program sets `BaselineDateSpecified` to true and another assigns `BaselineDate`; whether every caller that does the second also does the first still has to be checked.

One mistake does fail loudly, but late. If `BusinessObject` is cast from a number that has no member, `XmlSerializer` throws while the message is being written, and the exception does not say which document of the batch is at fault. A check that reads the documents beforehand can give the index.

The tempting move is to put the checks inside the send method and throw. I decide against that. Callers work today with documents that may break one of these rules without SAP minding, and a new exception in the middle of a posting run is a worse surprise than the one I am trying to remove. So `FindProblems` is a separate question, and the send method never asks it. A caller that wants to stop on a non-empty list can do so in its own words.

Another option is to correct the data quietly, for instance by setting the flag when `BaselineDate` is assigned. That would change the XML that leaves the program for existing callers, and the receiving side may rest on its present form. Reporting changes no element, so I keep to reporting.

I make the method static. It needs no channel and no endpoint setting, and a caller or a test should be able to use it without either. It returns a read-only list of strings rather than a boolean, since a batch can have several faults at once and a person has to find each one. Every text starts with a path such as `FinanceDocument[0].FinanceDocumentGLItem[1]`, counted from zero like the arrays themselves. A null array is a caller's error and gets an `ArgumentNullException`.

The checks sit on the types whose members they read, as internal methods. `XmlSerializer` looks only at public properties and fields, so methods do not show up in the message. The document type does the part that needs a view across its children: whether both headers are present, whether each item's currency is the header's, and whether the items balance. Null items are passed over, both in the batch and among the items.

For the balance I add debit amounts and subtract credit amounts over sub-ledger and GL items together, and expect zero. A finance posting has to balance, so SAP probably rejects one that does not. The risk is real here: at least one caller rounds an amount to two decimals on its own line, and lines rounded separately can end up a cent apart. The amounts are `decimal`, so comparing with zero is exact and needs no tolerance.

Take a document in USD with one sub-ledger debit of 1234.50 USD and one GL credit of 1234.49 USD, everything else filled in. Today the send method passes it on and returns normally. With the new method the debit gives 1234.50, the credit takes off 1234.49, and the list holds `FinanceDocument[0] is out of balance by 0.01 USD (D minus C).` I format the number with the invariant culture so that the text reads the same on every machine.

Now correct the credit to 1234.50 but leave its `CurrencyUnit` unset. The unit is then AED, and today that goes out as if someone had chosen it. The balance is zero, so that check is silent, but the currency check gives `FinanceDocument[0].FinanceDocumentGLItem[0] has its amount in AED, but the document is in USD.` I compare the codes by name instead of casting between the enums, so the check does not depend on the numbers behind them. The payment-currency amount is left alone, because paying in another currency is legitimate.

Two limits are worth knowing. When `FinanceDocumentHeader` is missing, the method reports that and stops for that document, since there is no currency left to compare the items with; the items get their turn once the header is there. And a document with no items at all sums to zero and is not reported. I also leave `Type` and `ReversalType` out, because their zero member may be a deliberate choice and I cannot tell it from a forgotten one.

An item without `AmountInDocumentCurrency` gets its own text and counts as zero. The document will then usually be reported as out of balance too. I accept the second text, because it is true of what would be sent, and suppressing it would need extra state for little gain. An amount in the wrong currency is still summed, since in practice the unit is more likely wrong than the number.

A test should start from one fully filled, balanced document and expect an empty list, then spoil one thing at a time and expect exactly one text each: each of the four header dates, `NetDueDate`, `MessageTimestamp`, the two forgotten flags, `BaselineDateSpecified` with no date, an undefined `BusinessObject`, a foreign unit, and a one-cent difference. A second document in the batch should show index 1 in its path. It is also worth serializing a document before and after calling `FindProblems` and comparing the XML, to pin down that asking changes nothing.

@@ -3,7 +3,9 @@
 // calls are here, over System.ServiceModel.Http/Primitives. The address is App.config's appSettings "EndPoint";
 // stubs/SapService is the local stand-in that answers it.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -99,6 +101,22 @@
         public void SI_FinancePostingsSDM_Out_Async(DT_FinancePostingsSDMFinanceDocument[] MT_FinancePostingsSDM)
         {
             Channel.SI_FinancePostingsSDM_Out_Async(new SI_FinancePostingsSDM_Out_AsyncRequest(MT_FinancePostingsSDM));
+        }
+
+        /// <summary>
+        /// Reads the documents without sending them and returns one text per problem found, each
+        /// starting with the zero-based place of the document or item; the list is empty when there
+        /// is none. Sending does not call this, so a caller decides what a problem means.
+        /// </summary>
+        public static IReadOnlyList<string> FindProblems(DT_FinancePostingsSDMFinanceDocument[] MT_FinancePostingsSDM)
+        {
+            if (MT_FinancePostingsSDM == null)
+                throw new ArgumentNullException(nameof(MT_FinancePostingsSDM));
+
+            var problems = new List<string>();
+            for (int i = 0; i < MT_FinancePostingsSDM.Length; i++)
+                MT_FinancePostingsSDM[i]?.AddProblems("FinanceDocument[" + i + "]", problems);
+            return problems;
         }
 
         /// <summary>
@@ -135,6 +153,63 @@
         public DT_FinancePostingsSDMFinanceDocumentFinanceDocumentSubLedgerItem[] FinanceDocumentSubLedgerItem { get; set; }
         [XmlElement("FinanceDocumentGLItem")]
         public DT_FinancePostingsSDMFinanceDocumentFinanceDocumentGLItem[] FinanceDocumentGLItem { get; set; }
+
+        /// <summary>
+        /// Adds the problems of this document and its parts. Debits and credits of both item kinds
+        /// together must cancel out in the header's currency.
+        /// </summary>
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (GenericInterfaceHeader == null)
+                problems.Add(path + " has no GenericInterfaceHeader.");
+            GenericInterfaceHeader?.AddProblems(path, problems);
+            if (FinanceDocumentHeader == null)
+            {
+                // Without the header there is no currency to hold the items against.
+                problems.Add(path + " has no FinanceDocumentHeader.");
+                return;
+            }
+            FinanceDocumentHeader.AddProblems(path, problems);
+
+            string currency = FinanceDocumentHeader.DocumentCurrency.ToString();
+            decimal balance = 0m;
+            for (int i = 0; i < (FinanceDocumentSubLedgerItem?.Length ?? 0); i++)
+            {
+                var item = FinanceDocumentSubLedgerItem[i];
+                if (item == null)
+                    continue;
+                string itemPath = path + ".FinanceDocumentSubLedgerItem[" + i + "]";
+                item.AddProblems(itemPath, problems);
+                balance += CheckAmount(itemPath, item.AmountInDocumentCurrency?.Amount, item.AmountInDocumentCurrency?.CurrencyUnit.ToString(),
+                    item.DebitCreditIndicator == DT_FinancePostingsSDMFinanceDocumentFinanceDocumentSubLedgerItemDebitCreditIndicator.C, currency, problems);
+            }
+            for (int i = 0; i < (FinanceDocumentGLItem?.Length ?? 0); i++)
+            {
+                var item = FinanceDocumentGLItem[i];
+                if (item == null)
+                    continue;
+                balance += CheckAmount(path + ".FinanceDocumentGLItem[" + i + "]", item.AmountInDocumentCurrency?.Amount, item.AmountInDocumentCurrency?.CurrencyUnit.ToString(),
+                    item.DebitCreditIndicator == DT_FinancePostingsSDMFinanceDocumentFinanceDocumentGLItemDebitCreditIndicator.C, currency, problems);
+            }
+            if (balance != 0m)
+                problems.Add(path + " is out of balance by " + balance.ToString(CultureInfo.InvariantCulture) + " " + currency + " (D minus C).");
+        }
+
+        /// <summary>
+        /// Returns the amount as it counts in the balance, negative for a credit. An unset
+        /// CurrencyUnit is AED, the list's 0 value, and shows here as a mismatch.
+        /// </summary>
+        private static decimal CheckAmount(string path, decimal? amount, string unit, bool isCredit, string currency, List<string> problems)
+        {
+            if (amount == null)
+            {
+                problems.Add(path + " has no AmountInDocumentCurrency.");
+                return 0m;
+            }
+            if (unit != currency)
+                problems.Add(path + " has its amount in " + unit + ", but the document is in " + currency + ".");
+            return isCredit ? -amount.Value : amount.Value;
+        }
     }
 
     [XmlType(Namespace = SapXml.Sap)]
@@ -166,6 +241,17 @@
         /// </summary>
         [XmlIgnore]
         public bool FunctionalAcknowledgementRequiredSpecified { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            // A number without a member, such as 14, makes XmlSerializer throw during the send.
+            if (!Enum.IsDefined(typeof(DT_GenericInterfaceHeaderBusinessObject), BusinessObject))
+                problems.Add(path + " has BusinessObject " + (int)BusinessObject + ", which has no name and cannot be written.");
+            if (MessageTimestamp == default(DateTime))
+                problems.Add(path + " has no MessageTimestamp.");
+            if (FunctionalAcknowledgementRequired && !FunctionalAcknowledgementRequiredSpecified)
+                problems.Add(path + " sets FunctionalAcknowledgementRequired without its Specified flag, so it is left out.");
+        }
     }
 
     /// <summary>
@@ -235,6 +321,21 @@
         /// </summary>
         public DT_FinancePostingsSDMFinanceDocumentFinanceDocumentHeaderReversalType ReversalType { get; set; }
         public string ReversalReason { get; set; }
+
+        /// <summary>
+        /// All four dates are always written, so each one left unset is a problem.
+        /// </summary>
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (DocumentDate == default(DateTime))
+                problems.Add(path + " has no DocumentDate.");
+            if (PostingDate == default(DateTime))
+                problems.Add(path + " has no PostingDate.");
+            if (TranslationDate == default(DateTime))
+                problems.Add(path + " has no TranslationDate.");
+            if (TaxReportingDate == default(DateTime))
+                problems.Add(path + " has no TaxReportingDate.");
+        }
     }
 
     [XmlType(Namespace = SapXml.Sap)]
@@ -279,6 +380,16 @@
         public string ContractNumber { get; set; }
         public string Assignment { get; set; }
         public string Text { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (BaselineDate != default(DateTime) && !BaselineDateSpecified)
+                problems.Add(path + " sets BaselineDate without its Specified flag, so it is left out.");
+            if (BaselineDate == default(DateTime) && BaselineDateSpecified)
+                problems.Add(path + " has no BaselineDate, but its Specified flag is set.");
+            if (NetDueDate == default(DateTime))
+                problems.Add(path + " has no NetDueDate.");
+        }
     }
 
     [XmlType(Namespace = SapXml.Sap)]
